When one of the four satellite series server calls throws, the exception reaches the caller exactly as the transport raised it. Nothing in this repository says whether a load, save, enable, disable or search was under way, or for which series or name. Callers should get an InvalidOperationException whose message states the failed operation, with the series id or searched name where one is passed in, followed by the original message, and with the original exception kept inside. Cancellation must still arrive as cancellation, and returned results, including those carrying LogicErrors, must stay as they are.

Each of the four methods hands back whatever SimplifiedServiceCall.AsyncCallTask gives it. That is fine when the server answers, because the outcome, logic errors included, travels in the AsyncCallEventArgs. When the call throws instead, this class adds nothing. The method id, the series id and the searched name are all in scope here, yet none of them is attached to the failure, so a message that comes from a lower layer stays as general as that layer made it.

The repository is the right place to fix this, because it is the one that knows what each call means. EnableDisableSatelliteSeriesAction, PokerTournamentSatelliteSeriesActionLogic and FindTournamentSeriesService all go through it, so wording the failure here saves each of them from inventing its own. I keep the work in one private helper, DescribeFailure, which takes the description and a delegate that starts the call. Four separate try blocks would repeat the same catch logic and could drift apart.

The delegate matters. If I passed the helper a task that had already been created, an exception thrown while AsyncCallTask is still setting up the call would escape before the helper ran. By invoking the delegate inside the try block, I treat both kinds of failure alike. The side effect is that such an early exception now arrives through the returned task rather than directly from the method call. The callers await the result in the same expression, so for them both routes end at the same await.

Take GetSatelliteSeries with an id whose text is 42, and suppose the call fails with a TimeoutException saying "The operation has timed out." Today the await throws that TimeoutException with that sentence and nothing more. With the new lines it throws an InvalidOperationException reading "Could not load satellite series 42: The operation has timed out.", and the TimeoutException is its InnerException. For EnableSatelliteSeries with the same id and enable set to false, the text begins "Could not disable satellite series 42", so the direction of the switch is visible too.

The original message is appended rather than left only in the inner exception, because code that displays an exception often shows just its Message, and losing the cause there would be a step backwards. The exception type does change, and that is the one thing a caller can trip over: a handler somewhere above that catches a specific transport exception would have to look at InnerException instead. That probably does not occur for these calls, but it still has to be checked. Recording the context in the exception's Data dictionary would avoid the type change, but hardly anyone would ever see it.

Cancellation is not a failure of the operation, so OperationCanceledException is rethrown untouched, which also covers TaskCanceledException. A completed call returns the same AsyncCallEventArgs instance, so reading LogicErrors works as before. I do not turn logic errors into exceptions, because callers already treat them as an ordinary outcome. The helper awaits with ConfigureAwait(false), since it does nothing that needs the caller's context, and the caller's own await still decides where its code resumes.

The descriptions differ in how much they can say. Loading and enabling have the id, and searching has the name, which I put in quotes so that an empty mask is recognisable. Saving receives the whole series object, and I would rather not guess at a member that identifies it, so that message only says whether the series was being saved as enabled or disabled. The id is rendered through its ordinary string conversion; that BLBaseGUID gives a readable text there is probable, but worth confirming. The comment at the top also needs to change, because the methods no longer return the raw task and callers should know what a thrown failure looks like.

Tests should pin down four things: the message and InnerException for a faulted task in each operation, with both values of the flag for saving and enabling; the same wrapping when AsyncCallTask throws before it returns a task; a cancelled call still surfacing as OperationCanceledException; and a successful call yielding the very same event args object.

@@ -1,14 +1,16 @@
 /*
- * Wraps four server calls for satellite series. Each returns the task from
+ * Wraps four server calls for satellite series. Each awaits the task from
  * SimplifiedServiceCall.AsyncCallTask, built from a method id, an argument array and the type the
  * result is read into. Callers await the task and read the outcome from the AsyncCallEventArgs, as
- * EnableDisableSatelliteSeriesAction does with LogicErrors.
+ * EnableDisableSatelliteSeriesAction does with LogicErrors. A call that throws surfaces as an
+ * InvalidOperationException that names the failed operation and holds the cause as inner exception.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Settings.SatelliteSeries.Search;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Settings.SatelliteSeries
@@ -21,11 +23,11 @@
 
         public Task<AsyncCallEventArgs> GetSatelliteSeries(BLBaseGUID seriesId)
         {
-            return SimplifiedServiceCall.AsyncCallTask(
+            return DescribeFailure("Could not load satellite series " + seriesId, () => SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.GET_POKER_TOURNAMENT_SERIES,
                 server,
                 new object[] { seriesId },
-                typeof(BLPokerTournamentSeries));
+                typeof(BLPokerTournamentSeries)));
         }
 
         /// <summary>
@@ -34,11 +36,12 @@
         /// </summary>
         public Task<AsyncCallEventArgs> SetSatelliteSeries(BLPokerTournamentSeries tournamentSeries, bool enable)
         {
-            return SimplifiedServiceCall.AsyncCallTask(
+            string failure = "Could not save satellite series as " + (enable ? "enabled" : "disabled");
+            return DescribeFailure(failure, () => SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.SET_POKER_TOURNAMENT_SERIES,
                 server,
                 new object[] { tournamentSeries, enable },
-                typeof(BLPokerTournamentSeriesInfo));
+                typeof(BLPokerTournamentSeriesInfo)));
         }
 
         /// <summary>
@@ -46,11 +49,12 @@
         /// </summary>
         public Task<AsyncCallEventArgs> EnableSatelliteSeries(BLBaseGUID seriesId, bool enable)
         {
-            return SimplifiedServiceCall.AsyncCallTask(
+            string failure = "Could not " + (enable ? "enable" : "disable") + " satellite series " + seriesId;
+            return DescribeFailure(failure, () => SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.ENABLE_TOURNAMENT_SERIES,
                 server,
                 new object[] { seriesId, enable },
-                typeof(BLPokerTournamentSeriesInfo));
+                typeof(BLPokerTournamentSeriesInfo)));
         }
 
         /// <summary>
@@ -59,11 +63,32 @@
         /// </summary>
         public Task<AsyncCallEventArgs> FindSatelliteSeries(string seriesName)
         {
-            return SimplifiedServiceCall.AsyncCallTask(
+            string failure = "Could not search satellite series by name \"" + seriesName + "\"";
+            return DescribeFailure(failure, () => SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.LIST_POKER_TOURNAMENT_SERIES,
                 server,
                 new object[] { new TPokerTournamentSeriesFilter { seriesName = seriesName } },
-                typeof(BLFoundTournamentSeries));
+                typeof(BLFoundTournamentSeries)));
+        }
+
+        /// <summary>
+        /// Starts and awaits the call. A thrown failure is wrapped so that its message names the
+        /// operation; cancellation and returned results pass through untouched.
+        /// </summary>
+        private static async Task<AsyncCallEventArgs> DescribeFailure(string failure, Func<Task<AsyncCallEventArgs>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failure + ": " + e.Message, e);
+            }
         }
     }
 }
